The shop, skins and settings buttons are meant to be drawn above the screens they open, and a comment says so. They are not. Their canvas is nested inside the main canvas, and its sorting order is ignored unless it overrides sorting. So it draws in hierarchy order, under the three screens built after it. An open screen's shadow and panel therefore cover the very button that closes it. The tutorial canvas has the same dead sorting order and is on top only because it happens to be built last. Both layers should draw where the comments say. The popups and overlays must keep drawing above the buttons.

In Unity, a Canvas placed under another Canvas does not use its own sortingOrder unless overrideSorting is switched on. Without that flag it inherits the parent's order, and its graphics draw in plain hierarchy order among their siblings. BuildGui builds the canvas for the shared buttons as "ButtonsCanvas" under GUIRoot and sets its sortingOrder to 1. It never turns overriding on, so the 1 does nothing. BuildTutorialUi gives the "TutorialUI" canvas a sortingOrder of 2 in the same way, and that value does nothing either.

So the real draw order under GUIRoot is creation order. The buttons canvas is created right after BuildBrandingScreen returns. The shop, skins and settings screens are built by the three calls after it. Each of those screens is a later sibling, so its shadow and its sliding panel draw over the buttons. The comment "above the screens they open" describes what was wanted, not what happens. When the shop opens, its shadow fades to 0.6 over the shop button itself, which is also the button that closes it.

The tutorial layer only looks correct by accident. BuildTutorialUi is the last builder BuildGui calls, so "TutorialUI" is the last child of the root canvas and draws over everything. Its comment credits this to the sorting order. If someone later adds a builder after it, the mask would quietly stop covering the buttons, and the sortingOrder of 2 would not save it.

The obvious alternative is to switch overrideSorting on for both nested canvases and keep the values 1 and 2. That would put the buttons above the screens. But it would also put them above everything that still draws at the root canvas's order: the VIP subscription screen, the reward, daily reward, no-internet and restore popups, the mini-game's drop button and labels, and the parameters overlay. BuildVip, BuildPopups, BuildMiniGame and BuildParametersTest all build under the root canvas after GUIRoot, so today they draw above the buttons. That is right, because a modal popup should not have the shop button showing through it. Keeping them there with overrides would mean giving each of them a canvas and an order of its own. That is a much larger change for a problem that is really only about where three siblings sit.

So I will keep hierarchy order and simply put the buttons canvas where it should be in it. It has to exist before the screens are built, because BuildShop, BuildSkins and BuildSettings each take their toggle button and register Toggle on its onClick. Moving the creation later is therefore not an option. Instead, once BuildSettings has returned, I call SetAsLastSibling on the buttons canvas. It then follows SettingsScreen as the last child of GUIRoot. It draws above the three screens and still below everything the root canvas builds after GUIRoot.

I keep the Canvas component on "ButtonsCanvas". A separate canvas still rebuilds its own geometry, so the buttons do not dirty the screens' batches when their notification signs change. I drop the assignment of 1 to sortingOrder, because it only suggests a mechanism that is not in play. I rewrite the comment to say what actually orders the layer.

For the tutorial layer I do the same. The Canvas stays. The ignored sortingOrder of 2 goes. I call SetAsLastSibling on "TutorialUI" so it is the last child of the root canvas no matter which builder runs last. The comment now says it draws above GUIRoot, and so above the shared buttons inside it, because it is the last child. Today this changes nothing about the order, since it is already last. It only makes the claim in the comment hold by construction.

Take an example: the player opens the shop. Now the buttons canvas sits between BrandingScreen and ShopScreen, so the shop's Shadow image and Panel draw after and over ShopButton, SkinsButton and SettingsButton. After the change the buttons canvas follows SettingsScreen, so those three buttons draw last within GUIRoot. They stay bright over the 0.6 shadow, and the shop button is visible to close the shop again.

A second example: the reward popup is showing while the player is on the branding screen. Today and after the change alike, "RewardPopup" is a child of the root canvas after GUIRoot, so it draws over the buttons. The version with overrides would have put the buttons canvas at order 1, above the popup's inherited 0. That is exactly the regression this approach avoids.

Some details hold either way. The disabledButtonList handed to each screen still holds the other two buttons, because moving the canvas changes neither the objects nor their parent. The manager still gets the same "Buttons" ButtonsParent through "_buttons". The showHide listeners were attached before the move and remain attached. The shop panel still starts switched off. Its OptimizePanel still switches it on while the shop shows, and only its draw position relative to the buttons changes.

Raycasts usually follow draw order within a canvas, so the new order also means that a tap on the shop button while the shop is open reaches the button rather than the panel or shadow over it. For the shadow this hardly matters, since its raycastTarget is false. For a panel that grows over the buttons it does matter.

A caller can notice a few things. The sortingOrder of both nested canvases now reads 0 instead of 1 and 2. The sibling index of "ButtonsCanvas" under GUIRoot moves from just after BrandingScreen to last. Nothing that finds these objects by name or through the manager's fields is affected. Anything that relied on the sortingOrder values, or on ButtonsCanvas sitting at a particular index, would have to be checked, and I expect there is nothing of the kind. Hidden, the Shop offsets and the panel source positions are untouched, so the existing assertion that the shop panel's SourcePosY is Hidden - 200 is unaffected.

A test should pin down the order, not the sorting values. After the scene is set up, "ButtonsCanvas" should be the last child of GUIRoot, after ShopScreen, SkinsScreen and SettingsScreen. "TutorialUI" should be the last child of the root canvas. "VIPSubscriptionScreen" and "RewardPopup" should remain later siblings than GUIRoot, so that modal screens keep drawing above the shared buttons.

@@ -75,9 +75,11 @@
             BuildHeader(manager, guiRoot.transform);
             var tabs = BuildBrandingScreen(manager, guiRoot.transform);
 
-            // The shared buttons sit on a canvas of their own, above the screens they open.
+            // The shared buttons sit on a canvas of their own. A nested canvas draws in hierarchy order unless it overrides
+            // sorting, and an override would lift the buttons over the popups and the VIP screen too, so the canvas is moved
+            // after the screens it opens once they are built.
             var buttonsCanvas = Ui("ButtonsCanvas", guiRoot.transform);
-            buttonsCanvas.Add<Canvas>().sortingOrder = 1;
+            buttonsCanvas.Add<Canvas>();
             var buttons = Ui("Buttons", buttonsCanvas.transform).Add<ButtonsParent>();
             manager.Set("_buttons", buttons);
             var shopButton = Button("ShopButton", buttons.transform);
@@ -89,6 +91,8 @@
             manager.ShopScreen = BuildShop(guiRoot.transform, shopButton, new List<GameObject> { skinsButton.gameObject, settingsButton.gameObject });
             manager.SkinsScreen = BuildSkins(guiRoot.transform, skinsButton, new List<GameObject> { shopButton.gameObject, settingsButton.gameObject });
             BuildSettings(guiRoot.transform, settingsButton, new List<GameObject> { shopButton.gameObject, skinsButton.gameObject });
+            // Drawn after the screens, so a screen's shadow and panel never cover the buttons that open and close it.
+            buttonsCanvas.transform.SetAsLastSibling();
             manager.VIPSubscriptionScreen = BuildVip(canvas.transform);
 
             BuildPopups(canvas.transform);
@@ -388,8 +392,9 @@
         private static TutorialUIRefs BuildTutorialUi(Transform parent, List<AbilityButton> tabs)
         {
             var ui = Ui("TutorialUI", parent);
-            // Drawn above the shared buttons' canvas, so the mask covers them too.
-            ui.Add<Canvas>().sortingOrder = 2;
+            // The last child of the canvas, so drawn above GUIRoot and the shared buttons in it: the mask covers them too.
+            ui.Add<Canvas>();
+            ui.transform.SetAsLastSibling();
             var blocker = Ui("Blocker", ui.transform, false).AddComponent<Image>();
             var mask = Ui("UpgradeMask", ui.transform, false);
             mask.Add<ImageForHoleRaycast>();
